The XA queue connection factory documents getUserName() and getPassword() as giving the credentials used for authentication, and both can be overridden. Yet createXAConnection() and createXAQueueConnection() without arguments never consult them, so a subclass that supplies its own credentials there is silently ignored and the connection is opened with the stored defaults.

The no-argument calls should authenticate with what those two methods return, with null still treated as an empty string. Because obtaining credentials may now run subclass code, a factory with load balancing turned on should be refused, with the same error as today, before any credentials are asked for.

The factory has two routes to the same credentials. getUserName() and getPassword() are public, virtual and documented as the user name and password used for authentication, and each simply returns getDefaultUser() or getDefaultPassword(). The no-argument createXAConnection() and createXAQueueConnection() skip them and call the two default getters directly. On an ordinary factory the answers coincide, which is why the gap is easy to miss.

The gap opens as soon as somebody overrides one of the accessors. Take a subclass whose getUserName() returns "svc" and whose getPassword() returns "pw1", with no defaults stored. Today createXAConnection() finds getDefaultUser() and getDefaultPassword() null and passes "" and "" to the two-argument method. The override is never run and nothing signals that it was ignored. With the accessors consulted, the same call passes "svc" and "pw1".

The cause is only where the values are read, so that is where I want to fix it. An alternative is to have subclasses override the default getters, but I would have to check whether those can be overridden at all, and it would leave the documentation on getUserName() and getPassword() wrong for the very calls that authenticate without explicit arguments. Another is to make the accessors non-virtual, which would break any subclass that overrides them today. Reading through the accessors keeps every signature and makes the documented meaning true.

For a plain factory the outcome must not move. With a stored user of "app" and no stored password, the present expressions yield "app" and "". Under the new code getUserName() returns "app", getPassword() returns null, and the null becomes "", so the two-argument method receives the same pair. I keep the null conversion in the no-argument methods and not in the accessors, because a caller asking getUserName() on an unconfigured factory gets null now and should go on getting it.

The conditional expressions also call each default getter twice when the value is not null: once for the test and once for the result. That matters more once overridable code is involved, since an override that fetches a fresh password each time would be run twice and could return different values. A small emptyIfNull helper takes the value as an argument, so each accessor runs exactly once per connection request, and the same conversion is not spelled out four times.

The second consequence concerns order. The load-balancing check sits inside the two-argument methods, while the no-argument ones gather credentials before delegating. With plain getters that order is harmless. With an override that prompts a user or reads a credential store, a factory that can never produce an XA connection would first go through that work and only then fail. So the no-argument methods need to apply the check before they touch the accessors.

That puts the same rule in four methods, so I move it into one private method, checkXALoadBalancing, holding the existing condition, the existing message and the existing null second argument. The two-argument methods still call it first, because they can be called directly, and checkSPILoginBind() still follows it there. A no-argument call therefore tests the flag twice when it goes on to the two-argument method. I accept that: it is a single getter call and the alternative is to bypass the virtual two-argument method.

I do not want to bypass it. The no-argument forms delegate to the virtual two-argument forms today, and a subclass may rely on that to wrap or replace connection creation, so the delegation stays. I also leave checkSPILoginBind() out of the no-argument methods. Its work happens elsewhere, and I would have to check whether calling it twice is harmless, whereas nothing here requires it to run before the credentials are read.

There is one narrow behaviour to be aware of. A subclass that overrides a two-argument method and drops the load-balancing refusal could, until now, reach its own version through the no-argument call even with load balancing on. It will now be refused earlier. The message says load balancing should not be turned on for an XA client, so I consider the refusal correct for the no-argument call as well, and such a subclass is probably rare.

Explicit credentials are deliberately untouched. The two-argument methods pass userName and password on exactly as received, including null, and they do not consult the accessors. Somebody who names a user should get that user, whatever the factory would otherwise supply. I say so in the comment on the two-argument createXAConnection, which has no documentation at present, and I note on the accessors that connections created without explicit credentials use their result.

Tests should use a subclass that overrides both accessors, counts the calls, and overrides the two-argument methods to record their arguments, which avoids needing a server. Both no-argument methods should deliver "svc" and "pw1" with each accessor called once. Overrides returning null should deliver two empty strings, and a factory with only stored defaults should deliver those defaults. With load balancing on, both no-argument methods should throw the existing message with the accessor counters still at zero, and the unmodified two-argument methods should throw it as well. Overriding just one accessor is worth a case too, since the other value must still come from the stored default.

@@ -18,6 +18,10 @@
 		/// <summary>
 		/// Get the user name used for authentication
 		/// </summary>
+		/// <remarks>
+		/// Connections created without explicit credentials use the value
+		/// returned here, so a subclass may override it to supply the user name.
+		/// </remarks>
 		public virtual String getUserName()
 		{
 			return getDefaultUser();
@@ -34,6 +38,10 @@
 		/// <summary>
 		/// Get the user password used for authentication
 		/// </summary>
+		/// <remarks>
+		/// Connections created without explicit credentials use the value
+		/// returned here, so a subclass may override it to supply the password.
+		/// </remarks>
 		public virtual String getPassword()
 		{
 			return getDefaultPassword();
@@ -45,6 +53,25 @@
 		public virtual void setPassword(String password)
 		{
 			setDefaultPassword(password);
+		}
+
+		/// <summary>
+		/// Refuse to create XA connections while load-balancing is turned on
+		/// </summary>
+		private void checkXALoadBalancing()
+		{
+			if (getLoadBalancing())
+			{
+				throw JMSExceptionUtil.createJMSException("load-balancing should not be turned on for XA client.", null);
+			}
+		}
+
+		/// <summary>
+		/// Credentials which are not set are passed on as empty strings
+		/// </summary>
+		private static String emptyIfNull(String value)
+		{
+			return (value == null ? "" : value);
 		}
 
 		protected internal XAQueueConnectionFactory(Hashtable env) : base(env)
@@ -66,17 +93,28 @@
 		/// <summary>
 		/// Create a XAConnection
 		/// </summary>
+		/// <remarks>
+		/// The credentials are those returned by <code>getUserName</code> and
+		/// <code>getPassword</code>.
+		/// </remarks>
 		public virtual Welrano.Jms.XAConnection createXAConnection()
 		{
-			return createXAConnection((getDefaultUser() == null ? "" : getDefaultUser()), (getDefaultPassword() == null ? "" : getDefaultPassword()));
+			// check first, obtaining the credentials may run subclass code
+			checkXALoadBalancing();
+
+			String userName = emptyIfNull(getUserName());
+			String password = emptyIfNull(getPassword());
+
+			return createXAConnection(userName, password);
 		}
 
+		/// <summary>
+		/// Create a XAConnection with userName and password, which are used
+		/// exactly as given
+		/// </summary>
 		public virtual Welrano.Jms.XAConnection createXAConnection(String userName, String password)
 		{
-			if (getLoadBalancing())
-			{
-				throw JMSExceptionUtil.createJMSException("load-balancing should not be turned on for XA client.", null);
-			}
+			checkXALoadBalancing();
 
 			checkSPILoginBind();
 
@@ -86,9 +124,19 @@
 		/// <summary>
 		/// Create XAQueueConnection with default userName and password
 		/// </summary>
+		/// <remarks>
+		/// The credentials are those returned by <code>getUserName</code> and
+		/// <code>getPassword</code>.
+		/// </remarks>
 		public virtual Welrano.Jms.XAQueueConnection createXAQueueConnection()
 		{
-			return createXAQueueConnection((getDefaultUser() == null ? "" : getDefaultUser()), (getDefaultPassword() == null ? "" : getDefaultPassword()));
+			// check first, obtaining the credentials may run subclass code
+			checkXALoadBalancing();
+
+			String userName = emptyIfNull(getUserName());
+			String password = emptyIfNull(getPassword());
+
+			return createXAQueueConnection(userName, password);
 		}
 
 		/// <summary>
@@ -96,10 +144,7 @@
 		/// </summary>
 		public virtual Welrano.Jms.XAQueueConnection createXAQueueConnection(String userName, String password)
 		{
-			if (getLoadBalancing())
-			{
-				throw JMSExceptionUtil.createJMSException("load-balancing should not be turned on for XA client.", null);
-			}
+			checkXALoadBalancing();
 
 			checkSPILoginBind();
 
